The drag-direction code in VerticalScrollRect says the same thing several times. The state setter has three branches where two set identical values, and OnDrag recomputes the same absolute distances in two mutually exclusive checks. Simplify both without changing how drags are classified or forwarded.

The scrollState setter maps each ScrollDirection to a value for myScroll.vertical. It does this through an if / else-if chain with three branches. Default and Vertical both set it to true, and only Horizon sets it to false. The real rule is one sentence: vertical scrolling is off only while a drag is handed over horizontally. The chain hides that rule and repeats the assignment. In OnDrag, the undecided state runs two separate ifs. Each calls Mathf.Abs on v2Distance.x and v2Distance.y again, three calls per condition. They read as if both could fire, but one requires |x| > |y| and the other |y| > |x|, so at most one can be true.

For the setter I prefer a single assignment, myScroll.vertical = value != ScrollDirection.Horizon, with a short comment stating the rule. A switch would still list the values one by one and keep the duplication. For OnDrag I compute absX and absY once inside the Default block and make the second check an else-if. That matches the exclusivity the strict comparisons already enforce. The existing comment about strict comparisons keeping equal movement undecided stays true. I leave the hand-off body alone: the late OnBeginDrag and the copy of mouseDownPos into Snap2D.

Behaviour should not change for any defined state. With ScrollDirectionDistance at, say, 20, a drag to (30, 10) gives absX 30 and absY 10. It locks to Horizon and forwards the drag, before and after. A drag to (10, 10) satisfies neither strict comparison and stays Default in both versions. A drag to (5, 25) locks to Vertical. The one theoretical difference is an out-of-range enum value cast into the setter. Today that leaves vertical untouched; it would now set it to true. Nothing assigns such values, since the three handlers only ever use the named members.

No caller needs to change. Snap2DScrollRect only sets Active, and the test Swipe helper drives OnBeginDrag, OnDrag and OnEndDrag with plain positions. A test should pin down that a mostly horizontal swipe past the threshold reaches Snap2D, that a mostly vertical one does not, and that myScroll.vertical is true again after OnEndDrag.

@@ -31,18 +31,8 @@
             _scrollState = value;
             
             
-            if (value == ScrollDirection.Default)
-            {
-                myScroll.vertical = true;
-            }
-            else if (value == ScrollDirection.Vertical)
-            {
-                myScroll.vertical = true;
-            }
-            else if (value == ScrollDirection.Horizon)
-            {
-                myScroll.vertical = false;
-            }
+            // Only a drag handed over horizontally turns the page's own vertical scrolling off.
+            myScroll.vertical = value != ScrollDirection.Horizon;
         }
     }
     internal bool Active;
@@ -75,7 +65,9 @@
             {
                 // Strict comparisons keep a drag with equal x and y movement undecided. Once
                 // locked, the state holds until OnEndDrag.
-                if (Mathf.Abs(v2Distance.x) > Mathf.Abs(v2Distance.y) && Mathf.Abs(v2Distance.x) > Snap2D.ScrollDirectionDistance)
+                float absX = Mathf.Abs(v2Distance.x);
+                float absY = Mathf.Abs(v2Distance.y);
+                if (absX > absY && absX > Snap2D.ScrollDirectionDistance)
                 {
                     // Starts the outer drag late and copies the original press point, so Snap2D
                     // measures the whole swipe rather than only the part after the hand-off.
@@ -85,7 +77,7 @@
                     scrollState = ScrollDirection.Horizon;
 
                 }
-                if (Mathf.Abs(v2Distance.y) > Mathf.Abs(v2Distance.x) && Mathf.Abs(v2Distance.y) > Snap2D.ScrollDirectionDistance)
+                else if (absY > absX && absY > Snap2D.ScrollDirectionDistance)
                 {
 
 
